When the rows being compared are paired on the source table's primary key, the target table may still hold several rows with the same key. The comparison then pairs the source row with whichever of them comes first, even if a later one is identical to it. The user sees a changed row, and sees the identical target row listed as existing only in the target. A source row that has an identical target row under its key should be paired with that row, so that only real differences are listed. Comparisons without repeated target keys should give the same results as today.

Compare groups the target rows by key text, and each key holds a Queue of rows in table order. When a source row finds its key, matches.Dequeue() hands back the oldest row in that queue, and only afterwards does RowsEqual decide whether the pair counts as changed. The choice of partner therefore never looks at the values. That is harmless while each key has one target row, but it is wrong as soon as a key has two that differ.

This situation is realistic, because the key belongs to the source table. A source primary key guarantees unique source rows, yet nothing makes the matched target columns unique. The target may be a staging copy with no key of its own, and there one key can easily appear on several rows with different contents.

Take a source row (5, b) and target rows (5, a) and (5, b) in that order, with the first column as the key. Today the queue for key 5 yields (5, a), RowsEqual returns false, and the pair becomes two grid rows and one count in nChanged. The row (5, b) stays in the queue and the final loop lists it as missing from the source. The user gets three grid rows, and one of them claims that the source lacks a row it plainly has. With the new choice, the source row passes over (5, a), takes (5, b), and the pair is equal. Only (5, a) remains for the final loop, which is the one true difference. If the target order is reversed, the present code already gives that answer, so today the result depends on the order in which rows happen to load.

I want the selection to prefer an equal row and to fall back to the first in table order when there is none. The fallback matters: for a source row (5, c) against the same two target rows, (5, a) is still the partner, the pair is still changed, and (5, b) is still left over, exactly as now. A single pass over the source is enough, because under a primary key no second source row competes for the same candidates, so taking the first row as a fallback cannot steal another source row's equal partner.

A Queue cannot give up an item from its middle, so the container has to change. A List would work, but removing from its front shifts everything behind it. When no usable primary key exists, a table with many identical rows could put all of them under one key and have them removed from the front one after another. A LinkedList removes a known node without shifting anything and keeps the remaining rows in table order, so the leftover target rows under a key are still listed in the order they have now. It also sits in the same namespace as Queue.

In that fallback pairing on all matched columns, rows under one key should already agree in every compared value, so the search probably stops at the first candidate each time and behaves as Dequeue does. The check for an exhausted key stays as it is, since a LinkedList also has Count. The selection relies on that check, because it needs at least one candidate.

I keep the existing RowsEqual test after the row has been taken, which means a matched pair is compared twice. Returning the outcome along with the row would save that, but at the price of a clumsier signature, and the cost is one more pass over the columns of a row. The comments that speak of queues need to follow the new container.

A test should build a target without a unique key, holding (5, a) and (5, b), and compare it with a keyed source holding (5, b), expecting only (5, a) to be reported. A second case with source (5, c) should pin the fallback to the first target row. Callers construct the form with the same arguments as before, and the grid differs from today's only where a key repeats in the target.

@@ -127,6 +127,23 @@
             return true;
         }
 
+        /// <summary>
+        /// Takes the row to pair with src out of the target rows that share its key, of which there
+        /// must be at least one. A row equal to src is preferred wherever it stands; without one,
+        /// the first in table order is taken.
+        /// </summary>
+        static DataRow TakeMatch(DataRow src, LinkedList<DataRow> candidates)
+        {
+            LinkedListNode<DataRow> node = candidates.First;
+            while (node != null && !RowsEqual(src, node.Value))
+                node = node.Next;
+            if (node == null)
+                node = candidates.First;
+
+            candidates.Remove(node);
+            return node.Value;
+        }
+
         void Compare(DbTable table, List<DiffPair> pairs, DataTable source, DataTable target)
         {
             // The primary key pairs rows only when each of its columns is matched.
@@ -162,22 +179,22 @@
                     pair.Source == pair.Target ? pair.Source : pair.Source + " / " + pair.Target);
             }
 
-            // Target rows with the same key share a queue in table order, so duplicate keys are
-            // paired one by one.
-            Dictionary<string, Queue<DataRow>> targetRows = new Dictionary<string, Queue<DataRow>>();
+            // Target rows with the same key share a list in table order, so duplicate keys are
+            // paired one by one. A linked list lets a row be taken from any position cheaply.
+            Dictionary<string, LinkedList<DataRow>> targetRows = new Dictionary<string, LinkedList<DataRow>>();
             foreach (DataRow row in target.Rows)
             {
                 string strKey = RowKey(row, keyColumns);
                 if (!targetRows.ContainsKey(strKey))
-                    targetRows.Add(strKey, new Queue<DataRow>());
-                targetRows[strKey].Enqueue(row);
+                    targetRows.Add(strKey, new LinkedList<DataRow>());
+                targetRows[strKey].AddLast(row);
             }
 
             int nSourceOnly = 0, nTargetOnly = 0, nChanged = 0;
             foreach (DataRow row in source.Rows)
             {
-                Queue<DataRow> matches;
-                // An empty queue means the key's target rows are used up: two source rows and one
+                LinkedList<DataRow> matches;
+                // An empty list means the key's target rows are used up: two source rows and one
                 // target row with key 5 leave the second source row only in source.
                 if (!targetRows.TryGetValue(RowKey(row, keyColumns), out matches) || matches.Count == 0)
                 {
@@ -186,7 +203,9 @@
                     continue;
                 }
 
-                DataRow match = matches.Dequeue();
+                // The source key need not be unique in the target: with target rows (5, a) and
+                // (5, b), source row (5, b) takes the second, and only (5, a) is left over.
+                DataRow match = TakeMatch(row, matches);
                 // A changed pair adds two grid rows but counts once in nChanged.
                 if (!RowsEqual(row, match))
                 {
@@ -196,9 +215,9 @@
                 }
             }
 
-            // Whatever no source row dequeued is still in the queues and is listed here, after all
+            // Whatever no source row took is still in the linked lists and is shown here, after all
             // source rows.
-            foreach (Queue<DataRow> rest in targetRows.Values)
+            foreach (LinkedList<DataRow> rest in targetRows.Values)
             {
                 foreach (DataRow row in rest)
                 {
